The address view crashes as soon as the activities screen reports a selection change with nothing selected. This happens when the user clears the selection, and probably also for a moment whenever the selection moves from one activity to another. The strip under the addresses should then simply be empty, with the address selection left as it is.

A related gap: if the shown activity's address was not in the list yet, a later reload of the addresses leaves nothing selected, even when that address has since appeared. The strip and the address list should stay in step with the activities screen.

Today `AktivitätSelected` casts the sender to the activities control and reads `SelectedAktivität`. It passes the result straight to `AktivitätPanel.Anzeigen` and then calls `Auswählen(a.KontaktID)`. `Anzeigen` builds its text from `a.Datum`, `a.Kontakt` and `a.Betreff` without looking at `a`. The comment above the cast even admits that a null `SelectedAktivität` makes `Anzeigen` throw. So the moment the activities screen raises its selection event with nothing selected, a `NullReferenceException` leaves this handler and goes back into whatever raised the event.

That case is not exotic. The user can simply deselect the current activity. Also, if the activities screen raises its event from a list view's selection change, as it probably does, that change usually fires twice when the user moves from one row to another: first with nothing selected, then with the new row. In that case every ordinary click on a different activity would hit the null path before reaching the real one. Either way, the handler has to treat "no activity" as a normal state.

The question is what the strip should show in that state. Keeping the last activity's text would be misleading after a real deselection, because the strip is meant to mirror the activities screen. So an absent activity should empty the label. In the transient case the second event follows at once and fills the strip again, so emptying costs nothing there.

The address selection is a separate matter. Calling `Auswählen` with some placeholder would deselect every address, since it sets `Selected` on each item and only a matching ID keeps it. That would make the transient empty event wipe out the user's address selection for no reason. So with no activity I skip `Auswählen` entirely and leave the list as it is.

I put the null handling into `Anzeigen` itself rather than only into the handler: `Anzeigen(null)` clears the strip. The panel is public and exposed as `AktivitätenControl`, so anyone holding it can now blank it the same way. Giving it a separate clearing method would double the surface for the same effect.

The handler then only needs to skip the address step when `a` is null. The cast on the sender stays as it is; only the activities control is wired to this handler, and changing that contract is not part of this problem. The comment above the cast loses its sentence about null throwing and instead explains the empty state.

While in there, I also fix a gap in keeping the list in step with the strip. `InitViewLists` remembers the selected address, replaces the list with `_FirmenDaten.Kontakte`, and reselects by ID if something was selected. Now suppose an activity was shown whose `KontaktID` was not in the list at that time, for instance an address that is only picked up by the next reload. `Auswählen` then left nothing selected. After the reload the address exists, but `k` is null, so it stays unselected while the strip still names that activity.

To close this, the panel has to remember what it shows. It gets a private `_Aktivität`, set in `Anzeigen` (including to null), and a read-only `Aktivität` property. In `InitViewLists`, when no address was selected before the reload and the panel holds an activity, I select that activity's address.

I deliberately keep the previously selected address as the first choice. If the user picked an address by hand after choosing an activity, a reload should not snap the list back to the activity's address. That would change current behaviour for a case that works today.

Concrete values show the difference. Suppose activity X, belonging to address G1, is selected, and the user clicks activity Y of address G2. If the screen first reports an empty selection, today the handler throws on `a.Datum`. With the new lines, the first event empties the label and leaves G1 selected. The second event shows Y's date, contact and subject and selects G2.

For the reload case, take an activity showing with `KontaktID` G3, which is not in the list, so nothing is selected. Then `Kontakte` comes back including G3. Today `k` is null and the list ends with no selection. With the new lines, G3 is selected and scrolled into view.

Edge cases: if the shown activity's address is still missing after a reload, `Auswählen` only sets every item's `Selected` to false on a freshly filled list, so nothing visible changes. The buttons stay enabled when the strip is empty, since the panel only forwards clicks and the subscribers decide what a step means even without a shown activity. Existing callers keep compiling and behave the same for non-null activities: the label text format is unchanged, and clicking ">" still raises `ForwardActivity`. The header comment, the `InitViewLists` summary and the handler's summary each need a clause about the new behaviour. A test should raise the activities selection event with no selection and assert that nothing throws, the label is empty and the address selection is unchanged. A second test should show an activity whose address is missing, reload with the address present, and assert that it becomes selected.

@@ -1,9 +1,12 @@
 /*
  * Shows the company's addresses above a strip for a single activity. KontakteControl fills its
- * list from FirmenDaten.Kontakte and keeps the selected address across reloads by matching its ID.
+ * list from FirmenDaten.Kontakte and keeps the selected address across reloads by matching its ID;
+ * with no address selected, a reload selects the address of the activity in the strip, if it is
+ * in the list by then.
  * AktivitätSelected receives the activities screen's selection changes, shows that activity in the
- * strip and selects its address. AktivitätPanel only displays text and forwards its two buttons as
- * events.
+ * strip and selects its address. When nothing is selected there, the strip is emptied and the
+ * address selection stays as it is. AktivitätPanel only displays text, remembers the activity it
+ * shows and forwards its two buttons as events.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
 	public class AktivitätPanel : Panel
 	{
 		private Label _Text=new Label();
+		private AktivitätItemView _Aktivität;
+
+		/// <summary>
+		/// Die angezeigte Aktivität; null, solange keine angezeigt wird.
+		/// </summary>
+		public AktivitätItemView Aktivität { get { return _Aktivität; } }
 
 		/// <summary>
 		/// Nothing in this panel moves between activities; subscribers decide what the events do.
@@ -45,8 +54,17 @@
 			Controls.Add(Vor);
 		}
 
+		/// <summary>
+		/// Zeigt a; null leert den Streifen.
+		/// </summary>
 		public void Anzeigen(AktivitätItemView a)
 		{
+			_Aktivität=a;
+			if (a==null)
+			{
+				_Text.Text=String.Empty;
+				return;
+			}
 			_Text.Text=a.Datum+"  "+a.Kontakt+": "+a.Betreff;
 		}
 	}
@@ -80,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Liest die Adressen neu; die gewählte bleibt gewählt.
+		/// Liest die Adressen neu; die gewählte bleibt gewählt. Ist keine gewählt, wird die Adresse
+		/// der angezeigten Aktivität gewählt.
 		/// </summary>
 		public override void InitViewLists()
 		{
@@ -89,6 +108,9 @@
 			KontaktItemView k=(KontaktItemView)_Liste.SelectedDALItemView;
 			_Liste.DALItemViewList=_FirmenDaten.Kontakte;
 			if (k!=null) Auswählen(k.ID);
+			// An activity whose address was not in the list yet left nothing selected; once the
+			// address is there, it is selected now. A hand-picked address above still wins.
+			else if (AktivitätenControl.Aktivität!=null) Auswählen(AktivitätenControl.Aktivität.KontaktID);
 		}
 
 		private void Auswählen(Guid ID)
@@ -104,14 +126,17 @@
 
 		/// <summary>
 		/// sender ist der AktivitätenControl: zeigt seine gewählte Aktivität und wählt ihre Adresse.
+		/// Ist dort nichts gewählt, wird der Streifen geleert und die Adresswahl bleibt.
 		/// </summary>
 		public void AktivitätSelected(object sender, EventArgs e)
 		{
-			// Sender must be a DAL.Aktivität.Forms.AktivitätenControl, or the cast throws; a null
-			// SelectedAktivität makes Anzeigen throw.
+			// Sender must be a DAL.Aktivität.Forms.AktivitätenControl, or the cast throws.
+			// SelectedAktivität is null whenever the activities list has no selection, which may also
+			// happen for a moment while the selection moves from one activity to another; the strip
+			// is then emptied, and the addresses are left alone so that the selection is not lost.
 			AktivitätItemView a=((DAL.Aktivität.Forms.AktivitätenControl)sender).SelectedAktivität;
 			AktivitätenControl.Anzeigen(a);
-			Auswählen(a.KontaktID);
+			if (a!=null) Auswählen(a.KontaktID);
 		}
 	}
 }
